When a fault recurs every time a timer ticks or an animation frame renders, the crash log gets a full copy of the same stack trace on every occurrence. The file then passes its size limit and is wiped, which throws away the earlier, different errors that would explain what went wrong. Identical faults that repeat in quick succession should be written once and then counted, and the count should show up in the log. The repeat window should be adjustable, and setting it to zero should restore today's write-everything behaviour.

Every call to `Log` writes a full record today. It builds a timestamp, the source tag and `ex.ToString()`. Under `_logLock` it checks the file size, deletes the file once it exceeds 1,000,000 bytes, and then appends the record. Nothing compares a record with the one before it. So the log is only as useful as its most recent megabyte, and a fault that fires over and over fills that megabyte with copies of itself.

That is a real risk here, not an imagined one. `Run` is used to wrap timer tick handlers in the program: the ticker timer calls `CrashGuard.Run("Ticker", ...)`, and the clock shadow heal timer does the same. If the wrapped code throws on every tick, each tick adds a record that is several lines long because of the stack trace. The size check then deletes the whole file, including whatever distinct error first put the app into that state. Rotation protects the disk but not the diagnosis.

What I want is to collapse bursts. A record that matches the last written one arrives within a configurable window of it, so it is counted in memory and not written. When a record does reach the file, whether it is a different fault or the same fault after the window has run out, a one-line summary goes in first. That line says how many copies of the previous record were dropped. The log stays honest about how often something happened without repeating its stack trace.

For the matching rule I use the source tag, the exception's full type name, its message and its stack trace, joined with a separator. When there is no exception object, the key is just the source. The timestamp has to stay out of the key, so I keep it out. I also keep the key narrower than `ex.ToString()` on purpose. The same type and message thrown from a different call site is a different problem and deserves its own record. Including the stack trace keeps those apart. Source matters too: the same exception reported through "Ticker" and through "UnhandledException" should both appear.

The alternative the code hints at is to make rotation smarter, for example by keeping the old file as a backup instead of deleting it. That only pushes the problem back. A fault that fires on every tick fills two megabytes as easily as one, and the repeated records are still noise. Suppressing at the source fixes the cause. It also leaves the existing rotation rule, its threshold and the file name exactly as they are, so anything that reads the log keeps working.

For the window test I measure elapsed time with `Environment.TickCount64`, not `DateTime.Now`. The wall clock can jump backwards on a clock change. A stored `DateTime` would then make `now - last` negative, and every repeat would be suppressed until the clock caught up. A monotonic tick count avoids that. The timestamps written into the file still come from `DateTime.Now`, as before. The window itself becomes a public `RepeatWindow` setting with a 30-second default. A zero or negative value turns suppression off entirely, because the test requires `window > TimeSpan.Zero`. That gives the old behaviour back for anyone who wants every occurrence.

All the state is `_lastKey`, `_lastSource`, `_lastWrittenTick` and `_suppressed`. It is read and changed only inside `_logLock`. The suppression check therefore sits inside the same lock that already serialises the size check and append, and two threads cannot both decide they are first. The pending count is reset only after `File.AppendAllText` returns. If the write throws, the outer catch swallows it as today and the count survives to be reported with the next successful write. Writing the summary and the new record in one append keeps them next to each other, even right after a rotation has deleted the file.

One gap remains: a burst that is still being counted when the process exits would lose its count. `Install` therefore also subscribes to `AppDomain.CurrentDomain.ProcessExit`, which flushes any pending summary under the same lock and swallows failures the way `Log` does. That handler sits behind the same `_installed` flag, so it cannot be attached twice. The class summary and the `Log` summary both claim that every exception is recorded, and that is no longer strictly true. I reword both to describe the collapsing.

For a concrete case, take `Run("Ticker", ...)` throwing the same `InvalidOperationException` from the same frame on every tick for ten seconds. With the default 30-second window, today's code writes one full record per tick. The new code writes the first record, counts the rest, and writes nothing else until something different is logged or 30 seconds pass since that first write. Say a different fault from "Animation" then arrives. The file gets one line such as "[CrashGuard] previous Ticker record repeated N more time(s)", where N is the number of ticks dropped, followed by the full Animation record.

In a second case the fault repeats for two minutes. The Ticker record is written again roughly every 30 seconds, and each rewrite is preceded by the count for the stretch before it. The log still shows the problem is ongoing, with only a handful of records. With `RepeatWindow` set to `TimeSpan.Zero`, both cases behave exactly as they do now.

Callers are unaffected. `Log(string, Exception?)` and `Run(string, Action)` keep their signatures, both still never throw, and `LogPath` is unchanged. A test should check several things. Two identical `Log` calls in quick succession leave one record in the file. A following different call writes the summary line with count 1 before its own record. Identical exceptions thrown from different call sites are both written. The same exception under two different source tags is written twice. A zero window writes every call. After the window elapses, the same fault is written again with the pending count ahead of it.

@@ -7,13 +7,27 @@
 namespace SelreNia.Services;
 
 /// <summary>
-/// Intercepts unhandled exceptions globally and records each in selrenia_errors.log.
+/// Intercepts unhandled exceptions globally and records them in selrenia_errors.log; bursts of
+/// identical faults are collapsed into a single record plus a repeat count.
 /// UI-thread faults and unobserved task faults are swallowed to keep the program running.
 /// </summary>
 public static class CrashGuard
 {
     private static readonly object _logLock = new();
     private static bool _installed;
+
+    // Repeat suppression state; only touched while holding _logLock.
+    private static string? _lastKey;
+    private static string? _lastSource;
+    private static long _lastWrittenTick;
+    private static int _suppressed;
+
+    /// <summary>
+    /// Identical records (same source, exception type, message and stack trace) arriving within
+    /// this window of the last written one are counted instead of written. Zero or negative
+    /// disables suppression so every record is written.
+    /// </summary>
+    public static TimeSpan RepeatWindow { get; set; } = TimeSpan.FromSeconds(30);
 
     public static string LogPath => Path.Combine(AppPaths.BaseDir, "selrenia_errors.log");
 
@@ -36,6 +50,9 @@
             // been logged.
             e.SetObserved();
         };
+
+        // Exit handler: writes the count of any burst still being suppressed so it is not lost.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => FlushRepeats();
     }
 
     /// <summary>
@@ -60,11 +77,16 @@
         }
     }
 
-    /// <summary>Appends a timestamped exception record to the crash log (never throws).</summary>
+    /// <summary>
+    /// Appends a timestamped exception record to the crash log (never throws). A record identical
+    /// to the last written one arriving within <see cref="RepeatWindow"/> is only counted; the
+    /// count is written ahead of the next record that reaches the file.
+    /// </summary>
     public static void Log(string source, Exception? ex)
     {
         try
         {
+            var key = BuildRepeatKey(source, ex);
             var sb = new StringBuilder();
             sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"))
               .Append(" [").Append(source).Append("] ")
@@ -74,6 +96,17 @@
             // at once.
             lock (_logLock)
             {
+                // Monotonic ticks, so a wall-clock change cannot stretch or shrink the window.
+                var now = Environment.TickCount64;
+                var window = RepeatWindow;
+                if (window > TimeSpan.Zero && key == _lastKey
+                    && now - _lastWrittenTick < (long)window.TotalMilliseconds)
+                {
+                    // Same fault again inside the window: count it instead of writing it again.
+                    _suppressed++;
+                    return;
+                }
+
                 var path = LogPath;
                 // Size-based rotation so the log never grows unbounded.
                 var fi = new FileInfo(path);
@@ -81,7 +114,13 @@
                 // fresh file.
                 if (fi.Exists && fi.Length > 1_000_000) File.Delete(path);
 
-                File.AppendAllText(path, sb.ToString());
+                // Any pending repeat count goes in first so it stays next to the record it refers
+                // to; it is cleared only once the write has succeeded.
+                File.AppendAllText(path, FormatRepeatSummary() + sb.ToString());
+                _suppressed = 0;
+                _lastKey = key;
+                _lastSource = source;
+                _lastWrittenTick = now;
             }
         }
         catch
@@ -107,4 +146,39 @@
             Log(context, ex);
         }
     }
+
+    /// <summary>Identity of a record for repeat suppression; the timestamp is deliberately excluded.</summary>
+    private static string BuildRepeatKey(string source, Exception? ex)
+    {
+        if (ex is null) return source;
+        return source + "|" + ex.GetType().FullName + "|" + ex.Message + "|" + ex.StackTrace;
+    }
+
+    /// <summary>Line reporting how many copies of the last record were dropped; empty if none. Call under the lock.</summary>
+    private static string FormatRepeatSummary()
+    {
+        if (_suppressed == 0) return string.Empty;
+        return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [CrashGuard] previous "
+            + _lastSource + " record repeated " + _suppressed + " more time(s)" + Environment.NewLine;
+    }
+
+    /// <summary>Writes any pending repeat count to the log (never throws).</summary>
+    private static void FlushRepeats()
+    {
+        try
+        {
+            lock (_logLock)
+            {
+                var summary = FormatRepeatSummary();
+                if (summary.Length == 0) return;
+
+                File.AppendAllText(LogPath, summary);
+                _suppressed = 0;
+            }
+        }
+        catch
+        {
+            // Same rule as Log: the crash guard must never throw itself.
+        }
+    }
 }
